The custom room list row gives no diagnostics at all. A room with an unknown `roomType` silently keeps the round label from whatever room the row showed before. A room with no time limit, or with seats filled out of order, shows wrong text without any trace. On release, nothing records whether the player joined a public room, joined a friend's private room, was offered a friend request, or hit a full room. The friend-request result is thrown away, so a failed request looks exactly like a successful one.

Room-list problems should be traceable from the log, without changing how the row behaves.

This row class does five things: it fills labels from a room JSON object, tints itself on press and drag, decides on release whether to join, offers a friend request to the host of a private room, and passes the seat names to the shared player popup. None of these paths leaves anything in the log. When a row looks wrong or a tap does nothing visible, the only way to find out why is to attach a debugger. I want each of those decisions to be readable from the Unity console, and I do not want to alter a single label, join or popup.

Start with the room type. The switch in `Setup` handles 11, 12 and 13, and the comment above it says that any other value leaves the round label as an earlier `Setup` set it, because rows are reused. That is a deliberate choice, so I keep it. But it means a server sending a new room type, say 14, produces a row that quietly shows the game count of some other room. A `default` branch that only logs a warning with the offending value fixes the blind spot and keeps the behaviour. I considered clearing the label instead, but that would change what the user sees, which the task does not ask for.

The time label is built by concatenating `json["timeLimit"]` with "sec" and looking the result up in the localization table. If the room has no `timeLimit`, the lookup key is built from a missing node, and the label ends up with whatever the localization falls back to. I add a check using the same `== null` comparison the file already uses for the seats, and log a warning naming the room. The label assignment stays exactly as it is.

The seat logic assumes seats fill in order. A present `n4` means full. Otherwise a missing `n2` gives "need3", and a missing `n3` gives "need2". If a room arrives with `n1` and `n3` set but `n2` empty, the row shows "need3" even though two seats are taken. If `n4` is set but `n3` is not, the row is dimmed as full. I do not want to reinterpret these cases; the count logic is the file's contract with the server and probably matches it. A warning when the seats are not contiguous makes such data visible. I also warn when `n1` is missing, because `ShowPlayers` passes `n1` as the host name to the shared popup, and an empty host there would otherwise go unnoticed.

To make these messages useful, every log line needs to identify the room. The JSON has no room id field that this file reads, so the best identity available is the fields the row already uses: `host`, `roomType`, `timeLimit`, `mode` and the four seat names. I write one private helper that turns a room object into a single line, plus a small static helper for one seat that prints "-" for an empty seat. The helper reads values through `.Value` rather than relying on how a node converts when concatenated. That way the output does not depend on the node's `ToString` format. A null room object yields a fixed "(no room data)" text, so calling the helper can never throw.

For example, take a room with host 1, roomType 14, timeLimit 5, mode 0 and only `n1` set to p1. Today `Setup` marks it public, leaves `roundLabel` untouched, shows the "5sec" entry and "need3", and logs nothing. With the new lines, the labels are identical, and a warning reports unknown roomType 14 together with a summary ending in seats=[p1, -, -, -].

A second example is a room with `n1` p1, `n3` p3 and no `n2`. It still shows "need3", and the console now reports that the seats are not filled in order, with seats=[p1, -, p3, -].

On release, `OnPress` already has three outcomes for a room that is not full. It joins directly when `host` is 1. It joins when the host id is in `ZallaDexLogin.GameServer.FriendList`. Otherwise it opens a `ConfirmationWindow` offering a friend request. I add one `Debug.Log` per branch, stating which rule applied and the host value, so a "why did I get the friend prompt" question answers itself.

The branch for a full room is subtler. `Setup` disables the collider when `n4` is present, yet the release handler still checks `data["n4"]` and ignores full rooms. The comment says this covers a collider that is still active. If that guard ever fires, something enabled the collider after `Setup` or the data changed underneath the row. That is exactly the kind of inconsistency worth a warning, so the check gains an `else` that logs it and otherwise does nothing.

I leave the drag-cancelled release silent. It is ordinary scrolling and would flood the log. The colour handling in `OnPress` and `OnDrag` is not touched either.

The friend request path is where information is actually discarded. `OnInviteSent` receives `error` and `message` and only hides the loading overlay; the comment in `OnAddHost` even says it ignores the result. I keep `Loading.Hide()` first so the overlay behaviour is identical. After that, a non-empty `error` is logged as a warning with the message appended when there is one, and a success is logged at normal level. `OnAddHost` logs when it sends the request and when the player declines the confirmation. The comment in `OnAddHost` becomes false once the result is logged, so I rewrite it to say the overlay is hidden and the result logged, but the room is still not joined.

I considered routing everything through one project logging wrapper. Nothing in these lines uses one, and `UnityEngine` is already imported, so `Debug.Log` and `Debug.LogWarning` are the honest choice and need no new import. Every message is prefixed with the class name, so the row's output is easy to filter among the many rows the list instantiates. I use warnings only for data that contradicts the row's assumptions or for a failed request. Normal decisions stay at log level.

There are edge cases. If `OnPress` fires before `Setup`, `data` is null and the existing `data["n4"]` access would already throw. I do not add a guard, since that would change behaviour beyond diagnostics, but the summary helper itself tolerates null. `host` is read with `AsInt` in the release path and printed from that integer, so the log shows what the join decision actually compared against. The callers, the lobby scene adding the component and the list instantiating a template, do not change, and no public member is renamed.

A test, or a quick check in the editor, should cover the following. Setting up a row with roomType 14 leaves the label unchanged and emits one warning. A room with a gap in its seats keeps its current "need" text and emits the ordering warning. A complete, ordered room with a known type and a time limit emits nothing during `Setup`. On release, each of the three join branches logs its own message, and `OnInviteSent` with a non-empty error logs a warning after hiding the overlay.

@@ -59,9 +59,16 @@
         case 13:
             roundLabel.text = TextLocalization.Language.text("4game");
             break;
+        default:
+            Debug.LogWarning("MjRoomItem: unknown roomType " + json["roomType"].Value
+                + ", round label keeps its previous text: " + RoomSummary(json));
+            break;
         }
 
         // The localization key is the time limit plus "sec", so a limit of 5 looks up "5sec".
+        if (json["timeLimit"] == null)
+            Debug.LogWarning("MjRoomItem: room has no timeLimit, time label key is built from a missing value: "
+                + RoomSummary(json));
         timeLabel.text = TextLocalization.Language.text(json["timeLimit"] + "sec");
 
         // A filled fourth seat dims the row and disables its collider so it cannot be pressed.
@@ -83,6 +90,15 @@
             else
                 playerCountLabel.text = TextLocalization.Language.text("need1");
         }
+
+        // The count above assumes seats fill in order n1, n2, n3, n4; a gap makes the text wrong,
+        // and a missing n1 leaves ShowPlayers without a host name, so both are reported.
+        if (json["n1"] == null)
+            Debug.LogWarning("MjRoomItem: room has no n1 seat: " + RoomSummary(json));
+        if ((json["n2"] == null && (json["n3"] != null || json["n4"] != null))
+            || (json["n3"] == null && json["n4"] != null))
+            Debug.LogWarning("MjRoomItem: room seats are not filled in order, player count may be wrong: "
+                + RoomSummary(json));
 
         // The plus label shows when bit 2 of mode is set: mode 2 or 3 shows it, 0 or 1 does not.
         plus.enabled = (json["mode"].AsInt & 2) == 2;
@@ -137,20 +153,29 @@
                 MjGameControl.host = host;
                 if (host == 1)
                 {
+                    Debug.Log("MjRoomItem: joining public room: " + RoomSummary(data));
                     MjGameControl.PrepareMultiplayer(GameMode.CustomMatch);
                     MjGameControl.instance.JoinGame(data);
                 }
                 else if (ZallaDexLogin.GameServer.FriendList.Any(
                     (ZallaDexLogin.Friend friend) => { return friend.id == host; }))
                 {
+                    Debug.Log("MjRoomItem: joining private room of friend " + host + ": " + RoomSummary(data));
                     MjGameControl.PrepareMultiplayer(GameMode.CustomMatch);
                     MjGameControl.instance.JoinGame(data);
                 }
                 else
                 {
+                    Debug.Log("MjRoomItem: host " + host + " is not in the friend list, offering a friend request: "
+                        + RoomSummary(data));
                     ConfirmationWindow.Create(TextLocalization.Language.text("addHost"), OnAddHost);
                 }
             }
+            else
+            {
+                Debug.LogWarning("MjRoomItem: release on a full room ignored, its collider was still active: "
+                    + RoomSummary(data));
+            }
         }
     }
 
@@ -159,15 +184,26 @@
         if(confirm)
         {
             Loading.Show();
-            // The friend request goes to the room's host; OnInviteSent only hides the overlay,
-            // ignores the result and does not join the room.
+            Debug.Log("MjRoomItem: sending friend request to host " + data["host"].Value + ": " + RoomSummary(data));
+            // The friend request goes to the room's host; OnInviteSent hides the overlay and logs
+            // the result, but does not join the room.
             ZallaDexLogin.GameServer.friendQuery(ZallaDexLogin.FriendAction.add, data["host"], OnInviteSent);
         }
+        else
+        {
+            Debug.Log("MjRoomItem: friend request to host " + data["host"].Value + " declined");
+        }
     }
 
     void OnInviteSent(string error, string message)
     {
         Loading.Hide();
+        if (!string.IsNullOrEmpty(error))
+            Debug.LogWarning("MjRoomItem: friend request failed: " + error
+                + (string.IsNullOrEmpty(message) ? string.Empty : " (" + message + ")"));
+        else
+            Debug.Log("MjRoomItem: friend request sent"
+                + (string.IsNullOrEmpty(message) ? string.Empty : ": " + message));
     }
 
     public void ShowPlayers()
@@ -187,4 +223,23 @@
         }
         MjRoomList.instance.showPlayer.Setup(data["n1"], players);
     }
+
+    /// <summary>
+    /// A one-line description of a room for log messages: host flag, room type, time limit, mode
+    /// and the names in seats n1 to n4, with "-" for an empty seat.
+    /// </summary>
+    string RoomSummary(JSONClass json)
+    {
+        if (json == null)
+            return "(no room data)";
+        return "host=" + json["host"].Value + " roomType=" + json["roomType"].Value
+            + " timeLimit=" + json["timeLimit"].Value + " mode=" + json["mode"].Value
+            + " seats=[" + SeatName(json, "n1") + ", " + SeatName(json, "n2") + ", "
+            + SeatName(json, "n3") + ", " + SeatName(json, "n4") + "]";
+    }
+
+    static string SeatName(JSONClass json, string seat)
+    {
+        return json[seat] == null ? "-" : json[seat].Value;
+    }
 }
